A redirect carries its destination as one raw page text, so any code that wants the target page or the query parameters has to cut that text up itself. Simple text searches also confuse a control name with a longer name that starts the same way.

The redirect should be able to report the page path, its query parameters in their written order, and whether some parameter has exactly a given value. A redirect of type "dynamic" holds an expression, which must never be split. The XML and data contract formats, and all existing properties, must stay as they are.

The header comment describes the class as something that holds data only: attributes steer XmlSerializer and DataMember steers DataContractSerializer. The page value is therefore handed out exactly as it was read, with path and query still joined. The class gives no help with the structure inside that text, although the structure matters to anyone who needs to know where the redirect goes and what it passes along.

I know that the upgrade code for events takes page apart by hand. It splits on the question mark, tests the start of the text against a form name, and searches for an equals sign followed by a control name. It also compares RedirectType with "internal" and "dynamic" before it decides how to read page. Knowledge about the redirect's own values therefore sits in a consumer, and a second consumer would have to repeat it.

The search for a control name shows the weakness best. Take a page of "Orders.aspx?id=txtCustomerName&mode" with RedirectType "internal". Searching it for "=txtCustomer" succeeds at index 14, because the search only proves that some value begins with that text. The parameter actually carries txtCustomerName, so a control called txtCustomer is taken to be used when it is not.

With the new methods the same redirect gives clear answers. GetPagePath returns "Orders.aspx", and GetPageParameters returns two entries: id with the value txtCustomerName, then mode with a null value. HasPageParameterValue("txtCustomer") returns false and HasPageParameterValue("txtCustomerName") returns true, because whole values are compared ordinally instead of searched for a fragment.

I put this on the redirect itself because the answer depends on two of its members together. Whether a question mark starts a query can only be decided once RedirectType is known. A helper that accepts just a string would leave every caller to remember that check, and forgetting it would produce plausible but wrong parameters.

The "dynamic" case needs the most care. There page holds an expression, and a question mark inside it can be an operator or part of a literal. For a page of "a ? b : c" with RedirectType "dynamic", GetPagePath returns the whole text and GetPageParameters returns an empty list. If RedirectType were ignored, the path would come out as "a " and the rest would pass for a parameter name. I compare with the exact lowercase text, as the upgrade code does, so other spellings and a null RedirectType are treated as ordinary pages.

I use methods rather than computed properties. XmlSerializer looks only at public fields and properties, and DataContractSerializer takes only members marked with DataMember when the class is a DataContract. Methods are outside both by nature, so no ignore attribute is needed and no new name can slip into a document. Computed properties could be made safe too, but in this class every property stands for an XML name, and I want to keep that rule simple.

The query starts at the first question mark, and later ones stay in the value. For "a.aspx?u=b?c" the only parameter is u with the value "b?c", whereas a split on every question mark would break that value in two. The same rule applies within a parameter: only its first equals sign separates name from value. Empty pieces, such as those between two ampersands or after a trailing one, are skipped because they name nothing.

A piece without an equals sign gets a null value, while "mode=" gets an empty string. That keeps two different spellings apart, and null for something absent matches how the page attribute already behaves. One consequence is that HasPageParameterValue(null) returns true when such a bare name is present, so I say so in its comment. The result is a list of pairs rather than a dictionary, because a query can repeat a name and the written order should survive. The nested generic return type would normally trigger CA1006, so it gets a suppression in the same form that the class already uses.

I leave names and values exactly as written, without percent decoding. The values are meant to be compared with control names, and someone may want to join the pieces together again; silent decoding would hurt the second use. A fragment after a hash sign is not separated either. I do not know whether older definitions use that character inside values, so the comment on GetPageParameters states the limit instead of guessing.

Several comments have to move with the code. The header can no longer say that the class holds data only, though its remark that nothing checks the members against each other remains true. The notes on page and RedirectType should explain how the two work together. The note on control should say that the value lookup does not consult it, since the name suggests otherwise. Moving the upgrade code over to these methods is a separate step: its lookup would become stricter, and whether old forms rely on the loose match still has to be checked.

Tests should pin the two examples above, a page with no question mark, which yields itself as path and an empty list, and a null page, which yields null and an empty list. They should also cover a repeated name, a second question mark, a double ampersand, and the difference between "mode" and "mode=". Finally, a redirect with a query should be written through both serializers and compared with the present output, so that the promise of unchanged formats is actually held.

@@ -1,11 +1,14 @@
 /*
  * Describes a redirect as a nested size element plus string attributes and one boolean isModal
- * flag. It holds data only: the Xml attributes drive XmlSerializer and DataMember drives
- * DataContractSerializer. Nothing in the class checks that page, control, session, target or the
- * event value are consistent with each other.
+ * flag. The Xml attributes drive XmlSerializer and DataMember drives DataContractSerializer. The
+ * methods only read page and RedirectType, to split page into its path and query parameters.
+ * Nothing in the class checks that page, control, session, target or the event value are
+ * consistent with each other.
  */
 namespace DalsaTix.Core.Model.DAS
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -14,7 +17,8 @@
     /// Member names mix cases (RedirectType, isModal and lowercase for the rest), and each becomes
     /// the XML name exactly as written. XML is case sensitive, so a redirecttype attribute in a
     /// document would not bind to RedirectType. Under DataContractSerializer the ordinal name order
-    /// puts RedirectType first, because uppercase letters sort before lowercase.
+    /// puts RedirectType first, because uppercase letters sort before lowercase. The helpers are
+    /// methods, not properties, so neither serializer sees them.
     /// </summary>
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Written as a page attribute; null values are omitted on write, and an absent attribute
-        /// reads back as null.
+        /// reads back as null. The text is kept as written; GetPagePath and GetPageParameters give
+        /// its parts.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// The capital R is part of the attribute name, so incoming XML must spell it RedirectType
-        /// exactly.
+        /// exactly. The value dynamic means that page is an expression, which is never split into
+        /// path and parameters.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -56,7 +62,8 @@
         public string RedirectType { get; set; }
 
         /// <summary>
-        /// Free text, not checked against page or session here.
+        /// Free text, not checked against page or session here. HasPageParameterValue does not
+        /// consult it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -107,5 +114,72 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         public bool isModal { get; set; }
+
+        /// <summary>
+        /// Returns the part of page before the first question mark. Returns page unchanged when it
+        /// has no question mark, is an expression or is null.
+        /// </summary>
+        public string GetPagePath()
+        {
+            int queryStart = this.FindQueryStart();
+            return queryStart < 0 ? this.page : this.page.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Returns the query parameters of page in their written order, repeated names included.
+        /// Nothing is decoded and a # fragment is not separated. A parameter without an equals sign
+        /// has a null value. The list is empty when page has no query.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "The order and repeated names of the parameters must be kept.")]
+        public IList<KeyValuePair<string, string>> GetPageParameters()
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            int queryStart = this.FindQueryStart();
+            if (queryStart < 0)
+            {
+                return parameters;
+            }
+
+            string query = this.page.Substring(queryStart + 1);
+            foreach (string part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equalsSign = part.IndexOf('=');
+                string name = equalsSign < 0 ? part : part.Substring(0, equalsSign);
+                string value = equalsSign < 0 ? null : part.Substring(equalsSign + 1);
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Tells whether some query parameter of page has exactly this value, compared ordinally.
+        /// Null matches a parameter that is written without an equals sign.
+        /// </summary>
+        public bool HasPageParameterValue(string value)
+        {
+            foreach (KeyValuePair<string, string> parameter in this.GetPageParameters())
+            {
+                if (string.Equals(parameter.Value, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the question mark that starts the query, or -1 when page has no query.
+        /// </summary>
+        private int FindQueryStart()
+        {
+            if (this.page == null || this.RedirectType == "dynamic")
+            {
+                return -1;
+            }
+
+            return this.page.IndexOf('?');
+        }
     }
 }
